The rain and splash loops in the weather mesh filler each spell out the same quad write by hand: the index arithmetic, four corner assignments and a four-step colour loop. Both should use one shared quad write, so that the corner order always matches the triangle winding the meshes are allocated with.

Each quad in these meshes is four vertices, and its two triangles (0,1,2) and (0,2,3) are fixed once at allocation. Fill then writes every quad by hand, in two places. The rain loop computes `v = i * 4`, assigns `rainVertices[v]` through `[v+3]` as local − side, local + side, tail + side and tail − side, and runs a `j` loop to copy one colour into all four entries of `rainColours`. The splash ring does the same with `v = (i * 8 + a) * 4`: four `splashVertices` assignments going inner, outer, outer, inner, and the same colour loop over `splashColours`. The only differences are the arrays, the quad index, the four corners and the colour. If one loop got its corner order or stride wrong, nothing would warn about it.

I plan a small static helper inside the mesh holder. It takes the vertex and colour arrays, a quad index, the four corners in winding order and one colour. It computes `quad * 4` itself, which removes both local `v` variables and both colour loops from Fill. I considered a helper that writes only vertices and keeps the colour loops inline. But every quad in both meshes has a single flat colour, so folding that in removes more repetition and keeps index and colour together. A generic array-fill utility would fit the code less well than a helper named for this mesh's quad layout.

The output stays the same. Rain drop i = 3 still fills vertices 12–15 and colours 12–15 with the same faded colour. Splash i = 2, segment a = 5 is quad 21, so it still fills vertices 84–87, inner radius first. The `inner`, `u1` and `u2` values and the drop `colour` are still computed in the same order before the call. Fill still assigns `vertices` and `colors32` to each mesh afterward and recalculates bounds.

Nothing outside the class calls this code, and the public counters and budgets are untouched. A useful test would fill one volume with a known budget and check that corners 0 and 2 of a drop quad are the upper and lower opposite corners of its streak.

@@ -209,16 +209,11 @@
                     // in heavy rain it is about 0.0167.
                     Vector3 side = Vector3.Cross(wind, toEye).normalized * Mathf.Clamp(toEye.magnitude * pixelScale * (heavy ? .65f : .45f), .009f, .065f);
                     Vector3 tail = local + wind * streak;
-                    int v = i * 4;
-                    rainVertices[v] = local - side;
-                    rainVertices[v+1] = local + side;
-                    rainVertices[v+2] = tail + side;
-                    rainVertices[v+3] = tail - side;
                     // Fade drops that pass very close to the camera.
                     float fade = Mathf.InverseLerp(1.2f, 4.0f, toEye.magnitude);
                     byte alpha = (byte)((heavy ? 158 : 112) * fade);
                     var colour = new Color32(201, 224, 241, alpha);
-                    for (int j = 0; j < 4; j++) rainColours[v+j] = colour;
+                    SetQuad(rainVertices, rainColours, i, local - side, local + side, tail + side, tail - side, colour);
                 }
                 Rain.vertices = rainVertices; Rain.colors32 = rainColours;
                 Rain.RecalculateBounds();
@@ -244,19 +239,26 @@
                         // Eight 45° segments form a ring band 0.027 wide whose inner radius stays
                         // at least 0.005.
                         float x1 = a * Mathf.PI * .25f, x2 = (a + 1) * Mathf.PI * .25f;
-                        int v = (i * 8 + a) * 4;
                         float inner = Mathf.Max(.005f, radius - .027f);
                         Vector3 u1 = right * Mathf.Cos(x1) + forwardRoad * Mathf.Sin(x1);
                         Vector3 u2 = right * Mathf.Cos(x2) + forwardRoad * Mathf.Sin(x2);
-                        splashVertices[v] = center + u1 * inner;
-                        splashVertices[v+1] = center + u1 * radius;
-                        splashVertices[v+2] = center + u2 * radius;
-                        splashVertices[v+3] = center + u2 * inner;
-                        for (int j = 0; j < 4; j++) splashColours[v+j] = colour;
+                        SetQuad(splashVertices, splashColours, i * 8 + a,
+                            center + u1 * inner, center + u1 * radius, center + u2 * radius, center + u2 * inner, colour);
                     }
                 }
                 Splashes.vertices = splashVertices; Splashes.colors32 = splashColours;
                 Splashes.RecalculateBounds();
+            }
+
+            /// <summary>
+            /// Writes one quad's four corners in the winding Allocate set up, (0,1,2) and (0,2,3),
+            /// and gives all four the same colour.
+            /// </summary>
+            static void SetQuad(Vector3[] vertices, Color32[] colours, int quad, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color32 colour)
+            {
+                int v = quad * 4;
+                vertices[v] = a; vertices[v+1] = b; vertices[v+2] = c; vertices[v+3] = d;
+                for (int j = 0; j < 4; j++) colours[v+j] = colour;
             }
             public void Dispose()
             {
